The rules for the customer's mailing address are buried in the middle of other work. The code that loads the profile also decides whether the address counts as empty and composes its display text, repeating the long profileInfo.MailingAddress path for every field. The code that handles a kept address spells out a six-field copy before it chooses the next page. Both methods are harder to read and change safely than they should be. Make the loading and navigation steps read as just those steps, with each address rule stated once on its own. Customers and callers must see no difference.

Two conversions start from the same profile address. One turns it into the text behind CompleteAddress, and the other turns it into an UpdateMailingAddressInfo for the next step. Neither has a name. The first sits inside the handling of the profile response, and the second sits between storing CompleteExistingMailingAddress on the two managers and choosing the next page. Anyone following the flow has to read through field-level detail to find the next decision.

The loading side is the more awkward of the two. ExistingMailingAddress is assigned from profileInfo.MailingAddress, and the lines after it then ignore that field and go back through profileInfo.MailingAddress for three emptiness checks and five pieces of text. That noise hides the actual rule, which is that the address counts as missing only when Line1, City and ZipOrPostalCode are all empty. It also hides the fact that the displayed text and the stored address come from the same object.

I want one small private method per conversion, each taking the LegacyAddressInfo it works on. FormatMailingAddress returns the display text or an empty string, and CreateMailingAddressInfo returns the filled UpdateMailingAddressInfo. Both can be static, because nothing in either conversion needs view model state beyond the address. Passing ExistingMailingAddress in both places makes it plain that the text a customer sees and the fields that are copied share one source.

I considered moving the formatting into the CompleteAddress property, computed from ExistingMailingAddress. That would change more than it tidies: the property is assigned separately, including to an empty string when the profile has no mailing address, and in that case ExistingMailingAddress is not touched. A computed value could then show an address from an earlier load. Putting the methods on the address models would also work, but it would push this screen's display format and this step's mapping into types that probably serve other screens. Private methods here keep the scope right.

Take Line1 "12 Oak St", an empty Line2, City "Springfield", StateOrProvinceCode "IL" and ZipOrPostalCode "62701". The present expression gives "12 Oak St " with its trailing space, a line break, then "Springfield,IL 62701". FormatMailingAddress concatenates the same parts in the same order, so it gives the same text, trailing space included. The missing space after the comma looks odd, but it is visible output, so I leave it as it is.

The emptiness rule needs the same care. With only StateOrProvinceCode set to "IL" and the rest empty, all three checks pass and the result is an empty string, both now and afterwards. With only ZipOrPostalCode set to "62701", the address counts as present and the text is a space, a line break and then ", 62701". That is ugly, but tightening the rule would be a change in behaviour and does not belong in this work. The comment describing the rule and its example moves along with the check, since that is where a reader will look for it.

For a kept address, the six fields keep their targets: Line1 to line_1, Line2 to line_2, City to city, ZipOrPostalCode to postal_code, StateOrProvinceCode to state and CountryCd to country. I still create the object at the same point, before the choice between the start flow, the stop flow and saving. Creating it only where it is needed would be slightly leaner, but it would change when a missing ExistingMailingAddress fails, and I prefer to leave that alone. The local name keepAccountAddressInfo stays, so the branches that follow need no attention.

Because the new methods are private, tests should go through the public behaviour. Loading a profile with the Springfield address should pin down the exact CompleteAddress text, and the state-only and zip-only cases should fix the emptiness rule. A kept address with six distinct field values should arrive in MailingAddress with each value in its own place, which guards against swapped fields. The page calls OnLoadInitializerAsync and reads CompleteAddress to decide whether keeping is possible, so both keep their signatures and results.

@@ -205,13 +205,7 @@
                 // UpdateMailingAddressInfo that the next step receives.
                 StartServiceManager.Instance.CompleteExistingMailingAddress = CompleteAddress;
                 StopServiceManager.StopServiceManagerInstance.CompleteExistingMailingAddress = CompleteAddress;
-                UpdateMailingAddressInfo keepAccountAddressInfo = new UpdateMailingAddressInfo();
-                keepAccountAddressInfo.line_1 = ExistingMailingAddress.Line1;
-                keepAccountAddressInfo.line_2 = ExistingMailingAddress.Line2;
-                keepAccountAddressInfo.city = ExistingMailingAddress.City;
-                keepAccountAddressInfo.postal_code = ExistingMailingAddress.ZipOrPostalCode;
-                keepAccountAddressInfo.state = ExistingMailingAddress.StateOrProvinceCode;
-                keepAccountAddressInfo.country = ExistingMailingAddress.CountryCd;
+                UpdateMailingAddressInfo keepAccountAddressInfo = CreateMailingAddressInfo(ExistingMailingAddress);
 
                 // Start flow without saving goes to account additions; saving wins over the stop
                 // check, so IsStopFlow true with save clicked still saves; stop flow without
@@ -234,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps the profile's address fields onto the type that the start and stop managers hold as
+        /// their MailingAddress.
+        /// </summary>
+        private static UpdateMailingAddressInfo CreateMailingAddressInfo(LegacyAddressInfo address)
+        {
+            return new UpdateMailingAddressInfo
+            {
+                line_1 = address.Line1,
+                line_2 = address.Line2,
+                city = address.City,
+                postal_code = address.ZipOrPostalCode,
+                state = address.StateOrProvinceCode,
+                country = address.CountryCd
+            };
+        }
+
         public async Task SaveForLaterAsync()
         {
             IsActivityInProgress = true;
@@ -271,6 +282,22 @@
         public bool IsStopFlow { get; set; }
 
         /// <summary>
+        /// Builds the two-line display text for CompleteAddress, or an empty string when the
+        /// address is not usable.
+        /// </summary>
+        private static string FormatMailingAddress(LegacyAddressInfo address)
+        {
+            // Treated as no address only when Line1, City and ZipOrPostalCode are all
+            // empty; otherwise, for example, "12 Oak St", "" , "Springfield", "IL",
+            // "62701" becomes "12 Oak St " then a newline then "Springfield,IL 62701".
+            if (string.IsNullOrEmpty(address.Line1) && string.IsNullOrEmpty(address.City) && string.IsNullOrEmpty(address.ZipOrPostalCode))
+                return string.Empty;
+
+            return address.Line1 + " " + address.Line2 + System.Environment.NewLine +
+                address.City + "," + address.StateOrProvinceCode + " " + address.ZipOrPostalCode;
+        }
+
+        /// <summary>
         /// useCache is forwarded to the profile request. With no network, the method alerts and
         /// returns before the spinner starts.
         /// </summary>
@@ -293,14 +320,7 @@
                 if (profileInfo != null && profileInfo.MailingAddress != null)
                 {
                     ExistingMailingAddress = profileInfo.MailingAddress;
-                    // Treated as no address only when Line1, City and ZipOrPostalCode are all
-                    // empty; otherwise, for example, "12 Oak St", "" , "Springfield", "IL",
-                    // "62701" becomes "12 Oak St " then a newline then "Springfield,IL 62701".
-                    if (string.IsNullOrEmpty(profileInfo.MailingAddress.Line1) && string.IsNullOrEmpty(profileInfo.MailingAddress.City) && string.IsNullOrEmpty(profileInfo.MailingAddress.ZipOrPostalCode))
-                        CompleteAddress = string.Empty;
-                    else
-                        CompleteAddress = profileInfo.MailingAddress.Line1 + " " + profileInfo.MailingAddress.Line2 + System.Environment.NewLine +
-                        profileInfo.MailingAddress.City + "," + profileInfo.MailingAddress.StateOrProvinceCode + " " + profileInfo.MailingAddress.ZipOrPostalCode;
+                    CompleteAddress = FormatMailingAddress(ExistingMailingAddress);
                 }
                 else
                     CompleteAddress = string.Empty;
